Two weapon tests accept events that arrive too early. The empty-weapon sounds may come while the smg is still loaded, and the rocket stuck in the ground may burst long before its life ends. Both tests should fail then, because that timing is what they claim to check.

In the smg test, sent is cleared just before the empty weapon is fired, but the sounds recorded in rig.Got are not. The two assertions at the end still read the whole list, expecting two SoundWeaponClick entries and one SoundOutOfBullets. Those numbers are meant to describe the one-second hold on an empty weapon, yet they also take in whatever the rig hears earlier, including during the reload. If one click comes while the magazine holds bullets and only one comes during the hold, the count is 2 and the test passes. The rocket test has a similar gap: it runs 19.5 seconds in one go and only then looks for the burst and the death. If the rocket bursts at its resting place ten seconds after the key press and kills the player, Single still finds one burst at the same position, Ls.bAlive is false, and nothing shows that the 20 s life was cut short.

For the smg I assert, once the reload is complete and before the magazine is emptied, that neither sound is in rig.Got. Clearing the list next to sent would make the later counts correct, but it would silently discard a wrong click from a loaded weapon, which is the very fault worth catching. With the assertion in place the counts after the hold can only come from the hold, so they stay as they are. In the example above the test now stops at the first DoesNotContain.

For the rocket I split the wait into 18 seconds and 1.5 seconds, which still adds up to 19.5, so the final checks run at the same moment. The first stop is 19 seconds after the key press, because one second has already passed. There I require that no RPCNadeBoth with a seventh argument of 1 has been sent and that the player is alive. The burst at ten seconds now fails at that point.

I keep a full second of margin below the 20 s life so the check does not hinge on a frame or on the short delay there probably is between key and launch. The remaining risk is that the rig legitimately clicks on a loaded weapon, for instance on the reload key. The existing total of exactly two makes that unlikely, but running the test has to confirm it.

@@ -200,13 +200,19 @@
             h.Run("seconds 0.2");
             Assert.Equal(30, smg.bulletsLeft - Off);
 
+            // Up to here the weapon had bullets, so neither sound of an empty one may have come,
+            // not while it fired and not while it reloaded.
+            Assert.DoesNotContain("SoundWeaponClick", rig.Got);
+            Assert.DoesNotContain("SoundOutOfBullets", rig.Got);
+
             // Setting both fields to Off empties the magazine and the reserve.
             smg.bulletsLeft = smg.ammo = Off;
             sent.Clear();
             h.Run("hold mouse 0", "seconds 1", "release mouse 0");
             Assert.DoesNotContain(sent, s => s.name == "RPCFireOneShot");
             // Holding fire for 1 s on an empty weapon yields exactly two clicks. The
-            // out-of-bullets sound comes only once.
+            // out-of-bullets sound comes only once. Neither came before the weapon was emptied, so
+            // both counts belong to this hold alone.
             Assert.Equal(2, rig.Got.Count(g => g == "SoundWeaponClick")); // at most one each 0.5 s
             Assert.Single(rig.Got, "SoundOutOfBullets");
         }
@@ -325,7 +331,12 @@
             var at = Harness.Find("rpg_bullet_" + Ls.sPlayer1Name2 + "_1").transform.position;
             // Aimed 60 degrees down, the rocket sits below the ground's top instead of flying off.
             Assert.True(at.y < Scenes.GroundTop - 1, "left 3 m ahead, in the ground: " + at);
-            h.Run("seconds 19.5"); // its life (20 s) ends
+            // 19 s after the key press the rocket is still in its life: it has not burst on the
+            // ground it sticks in, and the player beside it lives.
+            h.Run("seconds 18");
+            Assert.DoesNotContain(sent, s => s.name == "RPCNadeBoth" && (int)s.args[6] == 1);
+            Assert.True(Ls.bAlive);
+            h.Run("seconds 1.5"); // its life (20 s) ends
             // The burst position equals where the rocket lodged, so it did not move in those 20 s.
             Assert.Equal(at, (Vector3)sent.Single(s => s.name == "RPCNadeBoth" && (int)s.args[6] == 1).args[1]);
             Assert.False(Ls.bAlive);
